When someone enters a formula that cannot be evaluated, ComponentQuantity drops the text without a word, and the old formula and quantity stay in place. A reuse count below 1 is likewise turned into 1 silently. The screen that passed the value on cannot tell that the input was not taken, so a wrong bill of quantities looks correct.

ComponentQuantity should remember the refused formula or count until it is corrected or dismissed, and offer a readable explanation for the user. Updating from another object should carry this information along. Formula, Multiple and Quantity must keep their present results.

The Formula setter has three outcomes, and a caller can only recognise one of them reliably. A value that is numeric or that CalcSimpleStrValue7 evaluates is stored, and _quantity is recalculated. An empty or unchanged value returns early. A value that neither check accepts simply falls out of the last if block, and nothing records that this happened.

The Multiple setter has a related gap. It stores value < 2 ? 1 : value, so 0 or -3 becomes 1. That is a sensible fallback, because the existing quantity is divided by _multiple on the next change and a zero there would be harmful. But the caller who passed 0 gets no sign that another number was used.

Both cases matter because the result is a quantity that somebody relies on. If a user changes a formula and makes a typing mistake, the object keeps a valid older formula and a valid older quantity, and everything looks consistent. A caller could read Formula back and compare it with what it sent, but the setter trims its input, so that comparison needs its own trimming, and the refused text is gone from the object anyway.

I first consider throwing an exception from the setter. That would make the failure impossible to miss, but it would break every caller that assigns user text today and relies on the refusal being harmless. The existing contract, that the old formula and quantity stay, is useful and should hold. So I add information beside the current behaviour and do not replace that behaviour.

Another option is to store the refused text in _formula itself and mark it invalid. That would make Formula and Quantity disagree, and any code that reads Formula would suddenly receive text that cannot be evaluated. Keeping the refused value in a separate field means that Formula continues to hold only accepted formulas, or the empty string it starts with.

The new state is therefore two fields. _rejectedFormula is a string that is empty when nothing was refused, in line with how _formula starts out. _rejectedMultiple is a nullable int, because 0 and negative numbers are exactly the values it has to hold, so no ordinary number can stand for "nothing refused". RejectedFormula and RejectedMultiple expose them read-only, and HasRejectedInput answers the common question of whether either is set.

To make the setter's outcomes clear, I move the two ways of evaluating into a private helper, TryEvaluate. It keeps the order: IsNumeric with Convert.ToDouble first, then CalcSimpleStrValue7. The setter then has one refusal path and one acceptance path, and the multiplication by _multiple stands in one place instead of two. Exceptions from these calls still reach the caller, as they do now, and in that case none of the fields changes.

Take an object whose formula is "2*3" and whose count is 2, and assume the evaluator returns 6 for that formula, so that Quantity is 12. Now a caller assigns " 2*x ", and I assume the evaluator refuses it. With the present lines Formula stays "2*3", Quantity stays 12 and the input vanishes. With the new lines those two values are the same, RejectedFormula is "2*x" and HasRejectedInput is true. If the caller then assigns "4", which is presumably numeric, Quantity becomes 8 and RejectedFormula is empty again.

For the count, start from the same object and assign 0 to Multiple. At present the division by the old count of 2 leaves 6, and the stored count becomes 1. The new lines do the same arithmetic, but RejectedMultiple is 0 afterwards. Assigning 1 is different: the condition value < 2 also covers 1, yet 1 is stored exactly as given. That is why I test value < 1 when recording a refusal, and not value < 2.

The early returns need care, because they could leave an outdated warning behind. If a formula was refused and the user then types the current formula again, the value == _formula branch would return without clearing anything, so that branch now empties _rejectedFormula. I treat an empty value in the same way, as an abandoned attempt, since the setter has always ignored it. For the count, the recording has to come before the value == _multiple check, so that entering the current count again also clears an earlier refusal.

Update copies the other object's quantity and region, and it is the place where an edited object would hand its state on. If it left the new fields alone, the target could show a warning about a formula that no longer has anything to do with its data, or lose one that does. So it copies both fields as well, and a source without refused input clears the target's. This only happens for objects that pass the checks in Update.

The user also needs something readable, so DescribeRejectedInput builds a short Chinese sentence for each refused value and returns an empty string when there is none. For the formula it names the refused text and the formula still in use, or says that there is no usable formula if _formula is empty. For the count it can state that 1 is used, because a count is only recorded as refused when _multiple has become 1. ClearRejectedInput lets a screen dismiss the notice without touching the quantity.

I deliberately leave out a change event. PhysicalGroup keeps these objects in lists and in a dictionary of lists, so a grid or a check before export can probably go through them and ask HasRejectedInput where it needs to. An event would add subscriptions for every item without a clear consumer. Nothing in existing calls has to change, since all the new members are additions and the constructor needs no new argument.

A test should pin down that a refused formula leaves Formula and Quantity alone while its trimmed text can be read back, and that a valid, empty or repeated formula clears it. It should set Multiple to 0, 1 and -3 and check that only 0 and -3 are reported, while the count is 1 each time. It should also run Update in both directions between an object with refused input and one without, and check that ClearRejectedInput changes neither the formula nor the quantity. The sample texts for refused formulas still have to be checked against what CalcSimpleStrValue7 really turns down.

@@ -51,7 +51,8 @@
 		/// </summary>
 		private string _formula = "";
 		/// <summary>
-		/// 获取或设置当前构件的工程量公式(1,2*3)。
+		/// 获取或设置当前构件的工程量公式(1,2*3)。无法计算的公式不会被采用，
+		/// 其内容可通过<see cref="RejectedFormula"/>获取。
 		/// </summary>
 		public string Formula
 		{
@@ -59,22 +60,23 @@
 			set
 			{
 				value = value.Trim();
-				// An empty or unchanged formula is ignored. A formula that cannot be evaluated is
-				// also ignored, and the old formula and quantity stay.
-				if (value.Length <= 0 || value == _formula) return;
-				if (StringOperate.IsNumeric(value))
+				// An empty or unchanged formula only clears a formula rejected earlier. A formula
+				// that cannot be evaluated is kept in RejectedFormula, and the old formula and
+				// quantity stay.
+				if (value.Length <= 0 || value == _formula)
 				{
-					//可按数字计算工程量
-					_quantity = Convert.ToDouble(value) * _multiple;
-					_formula = value;
+					_rejectedFormula = "";
 					return;
 				}
-				double tempValue = 0;
-				if (StringOperate.CalcSimpleStrValue7(value, ref tempValue))
-				{//可按公式计算
-					_quantity = tempValue * _multiple;
-					_formula = value;
+				double unitQuantity = 0;
+				if (!TryEvaluate(value, ref unitQuantity))
+				{
+					_rejectedFormula = value;
+					return;
 				}
+				_quantity = unitQuantity * _multiple;
+				_formula = value;
+				_rejectedFormula = "";
 			}
 		}
 
@@ -83,13 +85,16 @@
 		/// </summary>
 		private int _multiple = 1;
 		/// <summary>
-		/// 获取或设置当前构件工程量的复用次数。
+		/// 获取或设置当前构件工程量的复用次数。小于1的次数按1处理，
+		/// 其原值可通过<see cref="RejectedMultiple"/>获取。
 		/// </summary>
 		public int Multiple
 		{
 			get { return _multiple; }
 			set
 			{
+				//小于1的次数不会被采用，记录下来供界面提示；有效的次数则清除该记录。
+				_rejectedMultiple = value < 1 ? value : (int?)null;
 				if (value == _multiple) return;
 				//下面先去除原先的倍数再乘以新的倍数数。
 				_quantity /= _multiple;
@@ -117,6 +122,32 @@
 		/// 存储全局工程量分区信息。
 		/// </summary>
 		public long RegionId { get { return _regionId; } }
+
+		/// <summary>
+		/// <see cref="RejectedFormula"/>属性存储的成员。
+		/// </summary>
+		private string _rejectedFormula = "";
+		/// <summary>
+		/// 获取最近一次无法计算而未被采用的公式，没有时为空字符串。
+		/// </summary>
+		public string RejectedFormula { get { return _rejectedFormula; } }
+
+		/// <summary>
+		/// <see cref="RejectedMultiple"/>属性存储的成员。
+		/// </summary>
+		private int? _rejectedMultiple;
+		/// <summary>
+		/// 获取最近一次小于1而未被采用的复用次数，没有时为null。
+		/// </summary>
+		public int? RejectedMultiple { get { return _rejectedMultiple; } }
+
+		/// <summary>
+		/// 获取当前构件是否存在未被采用的公式或复用次数。
+		/// </summary>
+		public bool HasRejectedInput
+		{
+			get { return _rejectedFormula.Length > 0 || _rejectedMultiple.HasValue; }
+		}
 
 		#endregion
 
@@ -136,6 +167,50 @@
 			_systemId = systemId;
 			_propertyId = propertyId;
 			_regionId = regionId;
+		}
+
+		/// <summary>
+		/// 计算指定公式的单次工程量(不含复用次数)。
+		/// </summary>
+		/// <param name="formula">要计算的数字或公式。</param>
+		/// <param name="result">计算成功时的工程量。</param>
+		/// <returns>公式可以计算时为true。</returns>
+		private static bool TryEvaluate(string formula, ref double result)
+		{
+			if (StringOperate.IsNumeric(formula))
+			{
+				//可按数字计算工程量
+				result = Convert.ToDouble(formula);
+				return true;
+			}
+			//按公式计算
+			return StringOperate.CalcSimpleStrValue7(formula, ref result);
+		}
+
+		/// <summary>
+		/// 清除未被采用的输入记录，公式、复用次数和工程量不变。
+		/// </summary>
+		public void ClearRejectedInput()
+		{
+			_rejectedFormula = "";
+			_rejectedMultiple = null;
+		}
+
+		/// <summary>
+		/// 获取未被采用的输入的文字说明，供界面提示使用。
+		/// </summary>
+		/// <returns>说明文字，没有未被采用的输入时为空字符串。</returns>
+		public string DescribeRejectedInput()
+		{
+			string text = "";
+			if (_rejectedFormula.Length > 0)
+			{
+				text = "公式\"" + _rejectedFormula + "\"无法计算，"
+					+ (_formula.Length > 0 ? "仍使用\"" + _formula + "\"。" : "当前没有可用的公式。");
+			}
+			if (_rejectedMultiple.HasValue)
+				text += "复用次数" + _rejectedMultiple.Value.ToString() + "小于1，已按1计算。";
+			return text;
 		}
 
 		/// <summary>
@@ -157,6 +232,9 @@
 			_quantity = otherQuantity._quantity;
 			//更新区域Id
 			_regionId = otherQuantity._regionId;
+			//更新未被采用的输入记录
+			_rejectedFormula = otherQuantity._rejectedFormula;
+			_rejectedMultiple = otherQuantity._rejectedMultiple;
 		}
 
 		/// <summary>
